Code that only wants to run something just before or just after the action's DoSetSpriteScale has to subscribe a full hook, accept an orig delegate and remember to call it. A handler that forgets silently stops the sprite from being scaled. Offer two more events, BeforeDoSetSpriteScale and AfterDoSetSpriteScale, whose handlers receive just the action instance and have no orig to call. The method should be hooked on their behalf only while at least one such handler is subscribed. The existing events and their delegate types must keep working exactly as they do.

Every event in this class hands its handler straight to HookEndpointManager.Add or Remove, together with a target resolved by reflection. For DoSetSpriteScale that means a handler of type hook_DoSetSpriteScale, which receives orig and the action instance. That shape is right for code that wants to replace or reorder the original body, but it is more power than an observer needs, and it carries an obligation: whoever takes the hook also takes responsibility for calling orig.

The cost of getting that wrong is easy to state. Suppose a handler only records self and returns. Under the present lines, one call to DoSetSpriteScale runs the handler once and the method's own body zero times, because nothing invoked orig. No exception is raised; the sprite simply keeps whatever scale it had. With the same recording code subscribed to AfterDoSetSpriteScale, the body runs once and the handler runs once after it, since calling orig is no longer the handler's job.

I limit this to DoSetSpriteScale and leave the lifecycle methods and the constructor alone. Judging by its name, this is the method that applies the scale, so it is the moment outside code most probably wants to observe: adjust the action's inputs beforehand, or react to the sprite afterwards. Giving every target a pair of events would triple the surface for much weaker reasons.

The obvious implementation is to wrap each subscribed handler in a small hook_DoSetSpriteScale lambda and pass that to HookEndpointManager. It breaks on unsubscribe: the remove accessor would build a fresh wrapper that does not equal the one added earlier, so I would need a map from handler to wrapper, plus rules for a handler subscribed twice. Instead I keep two ordinary multicast delegates, one per side, and a single shared hook that runs the first, calls orig, and runs the second. Delegate combination and removal then give the usual event semantics for free, including duplicates.

The shared hook should not sit on the method when nobody is watching, so its presence follows from the two lists. SetObservers compares whether anything is subscribed now with whether anything will be subscribed after the change, and touches the DoSetSpriteScale event only when those answers differ. Take an empty class and subscribe H1 to the before side: installed is false, needed is true, and the hook goes on. Subscribe H2 to the after side: both are true, and nothing is hooked again. Remove H1 and both are still true; remove H2 and needed becomes false, so the hook comes off.

Order matters inside that method. I install or remove the hook before storing the new lists, so if HookEndpointManager throws while the first handler is being added, the fields still say that nothing is subscribed and a later attempt tries again. Storing first would leave a handler registered that the caller was told had failed, and the next subscription would wrongly assume the hook was in place. The short gap in which the hook exists but the lists are still null is harmless, because the hook invokes both through a null-conditional call. Adding null, or removing a handler that was never there, leaves both answers as they were and hooks nothing.

Subscriptions can come from more than one place, and two of them racing could both see an empty class and install the hook twice, so changes to the lists happen under a lock. The pass itself does not take that lock: it reads each field once, and delegates are immutable, so it sees either the old list or the new one. Holding a lock while running foreign handlers would be an invitation to deadlock. One consequence is that a handler added to the after side from within a before handler already runs in the same pass, which I find acceptable.

Exceptions are not swallowed. A before handler that throws prevents orig from running, and an orig that throws prevents the after handlers from running; in both cases the exception travels up to the caller, as it would from a hook that does its own work ahead of orig. Catching here would hide faults in someone else's code. The observers also live in the ordinary hook chain: a hook wrapped around the shared one that skips its orig suppresses both observer events. I put that in the event documentation, because otherwise it would look like a missed notification.

The existing events keep their accessors and delegate types, so current subscribers get the same calls as before. Two comments do become false: the header says that each static event forwards to HookEndpointManager and that handlers receive an orig delegate, and the class summary says that no state is held. Both need rewording. What still has to be checked is whether anything in the program clears hooks wholesale through HookEndpointManager, since that would take the shared hook away while the lists still hold handlers.

A test should pin down the order before, body, after for a single call; that the body runs exactly once with handlers on both sides; that a handler added twice runs twice and needs two removals; and that removing the last handler across both sides takes the shared hook off the method while a separate DoSetSpriteScale hook stays in effect. A first subscription that fails and is then retried successfully would cover the ordering inside SetObservers.

@@ -1,8 +1,9 @@
 /*
  * Lets code wrap the parameterless methods and constructor of the PlayMaker action
- * Tk2dSpriteSetScale at run time. Each static event forwards to HookEndpointManager.Add or Remove,
- * resolving its target by reflection on every subscribe and unsubscribe. Handlers receive an orig
- * delegate and the action instance.
+ * Tk2dSpriteSetScale at run time. Each hook event forwards to HookEndpointManager.Add or Remove,
+ * resolving its target by reflection on every subscribe and unsubscribe. Hook handlers receive an
+ * orig delegate and the action instance. BeforeDoSetSpriteScale and AfterDoSetSpriteScale are
+ * observer events instead: their handlers receive only the instance and share a single hook.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 namespace On.HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Events pass straight through to HookEndpointManager, and the class holds no state.
+    /// Hook events pass straight through to HookEndpointManager. The only state held is the
+    /// handlers of the two observer events around DoSetSpriteScale.
     /// </summary>
     public static class Tk2dSpriteSetScale
     {
@@ -20,6 +22,14 @@
         /// Public and non-public instance members are searched; static members are excluded.
         /// </summary>
         private const BindingFlags TargetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Guards changes to the observer lists; a running DoSetSpriteScale does not take it.
+        /// </summary>
+        private static readonly object observerLock = new object();
+        private static readonly hook_DoSetSpriteScale observerHook = RunWithObservers;
+        private static observer_DoSetSpriteScale beforeObservers;
+        private static observer_DoSetSpriteScale afterObservers;
 
         /// <summary>
         /// The empty Type array limits the match to the overload without parameters; a name with no
@@ -38,6 +48,34 @@
             return typeof(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetScale).GetConstructor(TargetFlags, null, new Type[] { }, null);
         }
 
+        /// <summary>
+        /// Replaces both observer lists, keeping the shared hook in place only while either has a
+        /// handler. The lists are stored last, so a failure to hook leaves them unchanged. Call
+        /// with observerLock held.
+        /// </summary>
+        private static void SetObservers(observer_DoSetSpriteScale before, observer_DoSetSpriteScale after)
+        {
+            bool installed = beforeObservers != null || afterObservers != null;
+            bool needed = before != null || after != null;
+            if (needed && !installed)
+            {
+                DoSetSpriteScale += observerHook;
+            }
+            else if (installed && !needed)
+            {
+                DoSetSpriteScale -= observerHook;
+            }
+            beforeObservers = before;
+            afterObservers = after;
+        }
+
+        private static void RunWithObservers(orig_DoSetSpriteScale orig, global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetScale self)
+        {
+            beforeObservers?.Invoke(self);
+            orig(self);
+            afterObservers?.Invoke(self);
+        }
+
         public static event hook__getSprite _getSprite { add => HookEndpointManager.Add<hook__getSprite>(TargetMethod("_getSprite"), value); remove => HookEndpointManager.Remove<hook__getSprite>(TargetMethod("_getSprite"), value); }
         public static event hook_Reset Reset { add => HookEndpointManager.Add<hook_Reset>(TargetMethod("Reset"), value); remove => HookEndpointManager.Remove<hook_Reset>(TargetMethod("Reset"), value); }
         public static event hook_OnEnter OnEnter { add => HookEndpointManager.Add<hook_OnEnter>(TargetMethod("OnEnter"), value); remove => HookEndpointManager.Remove<hook_OnEnter>(TargetMethod("OnEnter"), value); }
@@ -48,6 +86,23 @@
         /// call to replace that body.
         /// </summary>
         public static event hook_DoSetSpriteScale DoSetSpriteScale { add => HookEndpointManager.Add<hook_DoSetSpriteScale>(TargetMethod("DoSetSpriteScale"), value); remove => HookEndpointManager.Remove<hook_DoSetSpriteScale>(TargetMethod("DoSetSpriteScale"), value); }
+        /// <summary>
+        /// Runs before DoSetSpriteScale, which then proceeds without the handler calling anything.
+        /// An outer hook that skips its orig suppresses both observer events.
+        /// </summary>
+        public static event observer_DoSetSpriteScale BeforeDoSetSpriteScale
+        {
+            add { lock (observerLock) { SetObservers(beforeObservers + value, afterObservers); } }
+            remove { lock (observerLock) { SetObservers(beforeObservers - value, afterObservers); } }
+        }
+        /// <summary>
+        /// Runs after DoSetSpriteScale has returned; not raised if it throws.
+        /// </summary>
+        public static event observer_DoSetSpriteScale AfterDoSetSpriteScale
+        {
+            add { lock (observerLock) { SetObservers(beforeObservers, afterObservers + value); } }
+            remove { lock (observerLock) { SetObservers(beforeObservers, afterObservers - value); } }
+        }
         /// <summary>
         /// Hooks the parameterless constructor; if the handler skips orig, the original constructor
         /// body does not run.
@@ -92,5 +147,11 @@
         public delegate void orig__getSprite(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetScale self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetScale self);
+
+        /// <summary>
+        /// Handler for the observer events; it gets the action instance and no orig to call.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void observer_DoSetSpriteScale(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetScale self);
     }
 }
